The "valid until" date of a licence plate depends on the regional settings of the machine. Under a culture with a non-Gregorian calendar, the XML element and the display text carry the wrong year, and incoming XML is read wrongly. The German display form also silently ignores input such as "1.1.2000", so the old date stays and nobody notices.

Both text forms should read and write the same calendar day everywhere, and an XML date with a time zone should keep its written day. Single-digit days and months should be accepted in the display form. Unreadable display text should raise the existing date format error; null or blank text should still change nothing.

The plate keeps one nullable DateTime for the end of its validity and offers two text views of it: DatumKennzeichenGueltigBis for the XML element and DatumKennzeichenGueltigBis_Datum for German display. The comment on the display getter promises that both views always agree because they share one field. That holds for the field, but not for the conversions around it, and the conversions are where the trouble lies.

Both getters call ToString with a custom pattern and no culture. A custom pattern fixes the order and the separators, but the year still comes from the calendar of the current culture. With the field at 1 January 2000, a thread running under th-TH writes "2543-01-01" into the XML and "01.01.2543" on the screen. The comment next to the XML getter says "2000-01-01", which is what a receiving system expects.

The XML setter has the mirror problem. After BT_ST_Datum.IsValid has accepted the text, it calls DateTime.TryParse without a culture. Under th-TH the year in "2000-01-01" is taken as a Buddhist year, so the field ends up in 1457. Within one process the two errors cancel out, which makes this hard to spot; it only shows when data crosses to a machine with other settings, and exchanging data is the whole point of this element.

There is a second, quieter risk in the same call. An XML Schema date may carry a zone, as in "2000-01-01+05:00". A plain DateTime parse that honours an offset converts to local time, so on a machine further west the day can slip to 31 December 1999. Whether BT_ST_Datum lets such a suffix through still has to be checked, but the reading step should not depend on that answer. A plate expires on the day that is written, not on a moment in time.

The display setter is culture-safe, since it parses with de-DE, yet it filters through a pattern that demands two digits for day and month. "1.1.2000" does not match, so the setter does nothing at all: no error, and the old date survives. The same happens with "01.01.24" or plain nonsense. Its sibling deliberately throws the date format error for exactly this reason, as its comment says, so the two setters disagree about what a bad value means.

I want the reading and writing rules in one place rather than four slightly different copies. So I introduce a small group of private static helpers: SchreibeDatum for output, LeseXmlDatum and LeseAnzeigeDatum for the two input forms, and FalschesDatumsformat for the error that both setters raise. The accessors then only decide which form applies. Keeping all of this private means the public surface, the element name and the written formats stay as they are.

SchreibeDatum takes the nullable date and a format and uses the invariant culture. Both output patterns consist only of digits and literal separators, so the invariant culture is right for the German form too. Under th-TH the two getters now give "2000-01-01" and "01.01.2000" for the example above, and on a German or English machine the output is the same as today. No date still gives null.

For the XML reading I choose DateTimeOffset.TryParseExact over DateTime. Its Date property returns the clock date exactly as written and does not convert to local time, which is precisely what a zone suffix needs: "2000-01-01+05:00" gives 1 January 2000 wherever the program runs. For text without a zone I pass AssumeUniversal, so that the local offset plays no part there either. Leading and trailing white space is allowed, because TryParse tolerates it now.

An exact parse alone could turn away something that works today, since I do not know every form BT_ST_Datum accepts. If it lets through a date with a time part, the present TryParse most likely copes with it. I therefore keep a general TryParse as a second step, but with de-DE fixed instead of the current culture. On a machine with German settings that is the same reading as before; elsewhere the result stops varying with the settings, which is the aim.

For the display form the first step is an exact parse with "d.M.yyyy". A single d or M in a parse format accepts one or two digits, so "1.1.2000" and "01.01.2000" both give 1 January 2000, while four digits remain compulsory for the year. I do not want to hand every text straight to the lenient parser: it would read "01.05." as the first of May in the current year, and guessing the year of an expiry date is worse than refusing it.

The old pattern still has a use as the gate for a lenient second step. Text that carries a time, for example "01.01.2000 00:00:00", matches it today because it is not anchored, and is then parsed with de-DE. That is what a plain ToString of a DateTime gives on a German machine, so a caller may well pass it. Keeping pattern and parse together behind the exact step preserves those inputs. The pattern moves into a static field, so it is no longer built on every assignment.

What changes for callers is the silent case. "abc" or "01.01.24" is ignored today and now raises the same BT_Exception with the same FalschesDatumsFormat text that "32.01.2000" already triggers. Null and blank text still do nothing, because an empty input field is probably a normal state for a form bound to this property. In every failing case the exception comes before the assignment, so the stored date survives.

The object's construction path is not at risk. BT_Fahrzeug creates its plate through the initialising constructor, and nothing about constructing one changes. The new static fields carry no serialisation attributes and are private, so neither the XML nor the data contract should take notice of them. The only new import is System.Globalization, which the display setter already reaches by its full name.

A test should run both getters and both setters under th-TH as well as de-DE and expect 1 January 2000 in each direction. For the display setter it should pin "1.1.2000", "01.01.2000" and the variant with a time as accepted, "01.01.24" and "31.02.2000" as raising BT_Exception with the earlier date intact, and null and blank as leaving the date alone. A zoned XML date is worth a case too, once it is clear whether BT_ST_Datum admits one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -26,6 +27,40 @@
 	[XmlType(TypeName = "Kennzeichen", Namespace = "http://www.bipro.net/namespace/fahrzeug")]
 	public class BT_Kennzeichen : BT_Objekt
 	{
+		#region Datumsformate
+
+		/// <summary>
+		/// Ausgabeformat des Datums im XML-Element
+		/// </summary>
+		private const string XmlDatumsformat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Ausgabeformat des Datums in der deutschen Anzeige
+		/// </summary>
+		private const string AnzeigeDatumsformat = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Eingabeformat der deutschen Anzeige, Tag und Monat auch einstellig
+		/// </summary>
+		private const string AnzeigeLeseformat = "d.M.yyyy";
+
+		/// <summary>
+		/// Eingabeformate des XML-Elements, ohne und mit Zeitzone
+		/// </summary>
+		private static readonly string[] XmlLeseformate = new string[] { "yyyy-MM-dd", "yyyy-MM-ddK" };
+
+		/// <summary>
+		/// Kultur der deutschen Anzeige, unabhängig von den Einstellungen des Rechners
+		/// </summary>
+		private static readonly CultureInfo AnzeigeKultur = CultureInfo.GetCultureInfo("de-DE");
+
+		/// <summary>
+		/// Muster für Anzeigetexte, die neben dem Datum z.B. noch eine Uhrzeit enthalten
+		/// </summary>
+		private static readonly Regex AnzeigeMuster = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
+
+		#endregion
+
 		#region Felder
 
 		/// <summary>
@@ -153,13 +188,7 @@
 			{
 				// The XML element is produced from the DateTime field in ISO form, e.g. 1 January
 				// 2000 is written as "2000-01-01"; with no date the element gets null.
-				if (m_DatumKennzeichenGueltigBis_DateTime.HasValue)
-				{
-					DateTime _value = (DateTime)m_DatumKennzeichenGueltigBis_DateTime;
-					return _value.ToString("yyyy-MM-dd");
-				}
-				else
-					return null;
+				return SchreibeDatum(m_DatumKennzeichenGueltigBis_DateTime, XmlDatumsformat);
 			}
 			set
 			{
@@ -170,14 +199,13 @@
 					BT_Exception _exception;
 					if (!BT_ST_Datum.IsValid(value, out _exception))
 						throw _exception;
-					DateTime _value = new DateTime();
-					// The format check above comes first; TryParse then uses the current culture,
-					// and a string it cannot read throws the date format error instead of leaving
-					// the old date unchanged silently.
-					if (DateTime.TryParse(value, out _value))
-						m_DatumKennzeichenGueltigBis_DateTime = _value;
-					else
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+					// The format check above comes first; the reading itself does not depend on the
+					// current culture, and a string it cannot read throws the date format error
+					// instead of leaving the old date unchanged silently.
+					DateTime _value;
+					if (!LeseXmlDatum(value, out _value))
+						throw FalschesDatumsformat();
+					m_DatumKennzeichenGueltigBis_DateTime = _value;
 				}
 			}
 		}
@@ -192,28 +220,19 @@
 			// "01.01.2000"; both string views always agree because they share one DateTime field.
 			get
 			{
-				if (m_DatumKennzeichenGueltigBis_DateTime.HasValue)
-				{
-					DateTime _value = (DateTime)m_DatumKennzeichenGueltigBis_DateTime;
-					return _value.ToString("dd.MM.yyyy");
-				}
-				else
-					return null;
-			}
-			set
-			{
-				// The dots in the pattern are unescaped, so any separator character matches, and
-				// the match is unanchored, so a longer string containing such a date also passes.
-				// A string that does not match is ignored without error, and so is a null value.
-				Regex _regex = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-				if (value != null && _regex.IsMatch(value))
-				{
-					DateTime _value = new DateTime();
-					if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out _value))
-						m_DatumKennzeichenGueltigBis_DateTime = _value;
-					else
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
-				}
+				return SchreibeDatum(m_DatumKennzeichenGueltigBis_DateTime, AnzeigeDatumsformat);
+			}
+			set
+			{
+				// Null and blank text leave the stored date as it is. Any other text must be a date
+				// with a four-digit year; otherwise the date format error is thrown before the
+				// assignment and the previous date stays.
+				if (value == null || value.Trim().Length == 0)
+					return;
+				DateTime _value;
+				if (!LeseAnzeigeDatum(value, out _value))
+					throw FalschesDatumsformat();
+				m_DatumKennzeichenGueltigBis_DateTime = _value;
 			}
 		}
 
@@ -396,6 +415,63 @@
 
 		#region ZugriffVU_GUID_BSSD
 		#endregion
+		#endregion
+
+		#region Datumsumwandlung
+
+		/// <summary>
+		/// Schreibt ein Datum im angegebenen Format, ohne Datum wird null geliefert
+		/// </summary>
+		private static string SchreibeDatum(DateTime? _datum, string _format)
+		{
+			if (!_datum.HasValue)
+				return null;
+			// The invariant culture keeps the Gregorian year; the current culture could bring in
+			// another calendar.
+			return _datum.Value.ToString(_format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Liest das Datum eines XML-Elements
+		/// </summary>
+		private static bool LeseXmlDatum(string _text, out DateTime _datum)
+		{
+			DateTimeStyles _stil = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTimeOffset _mitZone;
+			if (DateTimeOffset.TryParseExact(_text, XmlLeseformate, CultureInfo.InvariantCulture, _stil, out _mitZone))
+			{
+				// Date is the day as written; a time zone never moves it to a neighbouring day.
+				_datum = _mitZone.Date;
+				return true;
+			}
+			// Other forms that passed the format check, e.g. with a time part, are read with a
+			// fixed culture so that the result is the same on every machine.
+			return DateTime.TryParse(_text, AnzeigeKultur, DateTimeStyles.None, out _datum);
+		}
+
+		/// <summary>
+		/// Liest das Datum der deutschen Anzeige
+		/// </summary>
+		private static bool LeseAnzeigeDatum(string _text, out DateTime _datum)
+		{
+			DateTimeStyles _stil = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(_text, AnzeigeLeseformat, AnzeigeKultur, _stil, out _datum))
+				return true;
+			// The pattern is unanchored and takes any separator, so a date followed by a time
+			// still passes. Without a match TryParse is not asked, as it would guess a missing year.
+			if (!AnzeigeMuster.IsMatch(_text))
+				return false;
+			return DateTime.TryParse(_text, AnzeigeKultur, DateTimeStyles.None, out _datum);
+		}
+
+		/// <summary>
+		/// Erzeugt den Fehler für ein nicht lesbares Datum
+		/// </summary>
+		private static BT_Exception FalschesDatumsformat()
+		{
+			return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+		}
+
 		#endregion
 
 		public override void Initialize()
